Typing a new width or height for a reference frame always keeps its left and bottom edges in place, so the frame grows or shrinks to the right and upwards and its centre drifts. Someone who has centred a frame on a picture has to correct the position after every size change. Please add an option, off by default and offered alongside the frame's other settings, that keeps the centre in place when the size is set by value. Whole-pixel edges mean an odd size may settle one pixel off. Dragging corners and edges should keep its usual anchors.

The two size handlers, WidthChanged and HeightChanged, both rebuild Rectangle from its left and bottom edges. The first gives it Rectangle.X1 and Rectangle.X1 + width horizontally and Rectangle.X3 and Rectangle.X3 + Height vertically, and the second does the same with Width and height swapped in. X1 and X3 are never recomputed, so the whole size change lands on the right and top edges, and the centre moves by half of it. Nothing in those lines lets a user ask for anything else.

A concrete case shows the cost. Take a frame with edges -100, 100, -50 and 50, which is 200 by 100 around the origin. Setting the width to 300 gives edges -100, 200, -50 and 50 today, so the centre slides to (50, 0). With the option on, the horizontal centre is 0 and half of 300 is 150, so the edges become -150, 150, -50 and 50 and the centre stays where it was. With the option off, the result is the same as today.

The aspect constraint makes the drift happen on both axes. The comment on WidthChanged says that a width of 300 with ratio 2 sets Height to 150. From the same starting frame that ends today at -100, 200, -50 and 100, centred on (50, 25). With the centre held, it ends at -150, 150, -75 and 75. The dependent dimension goes through its own handler, so both handlers have to follow the same rule, otherwise one axis would be centred and the other anchored.

That is why I put the choice in one private method, ResizeRectangle, which takes a width and a height and returns the new Real4. Both handlers call it and still finish with UpdateProperties. When the option is off it returns exactly the expression that stands in the handlers now, with the same operands, so callers who never touch the option get the same geometry. The image editor, for one, copies the target frame's Height to its source frame and then sets that frame's Position to zero, and this keeps working as before.

The tempting alternative is to leave the handlers alone and have the caller write Position back after setting a size. That makes every caller remember the old centre and publishes an intermediate, shifted frame to whatever listens to the corners. Another route is to centre on the Position property inside the handlers. I reject that one because the handlers also run while UpdateProperties is publishing a drag, and it writes the sizes before it writes Position. At that moment Position still holds the centre from before the drag, and using it would pull the frame back.

Taking the centre from Rectangle itself avoids this. After a drag, Rectangle already holds the new edges, so its midpoint is the midpoint of the dragged frame. Resizing around it to the published width gives back the same edges, apart from the fraction that rounding removed. If the other dimension is still the old one when the first handler runs, the midpoint on that axis is preserved anyway, and the second handler then applies the right size around it. So drags keep their anchors without the handlers having to know who called them.

Odd sizes need an honest decision. A width of 201 around 0 gives edges of -100.5 and 100.5, and published edges are whole numbers. Depending on how Function.Round treats halves, which I still have to check, the published width may come out as 200, 201 or 202. I could instead push the left edge to a whole number and keep 201, but then the midpoint moves by half a pixel and repeated changes could walk the frame away. Since the option promises a fixed centre, the size is what gives way, and the comment in ResizeRectangle says so.

The option itself follows the two existing switches: a bool CenterFixed over a PropertyLogical named CenterFixedProperty, with a caption built the same way and registered through AddFeature. I register it last, after Position, so the features already there keep their order. It starts as false and is not a constructor argument, because the image editor already builds its frame with two resolutions and two flags, and that call should compile unchanged. A panel that lists features will probably pick it up, while one that binds each property by hand needs its own binding later.

The comments on both handlers claim that the left and bottom edges stay fixed, which is now true only with the option off, so they have to mention the centre as well. A change of the aspect ratio probably arrives as a write to Width or Height too, in which case it follows the option in the same way, and that seems the right behaviour.

Tests should pin the default first: 200 by 100 around the origin with width 300 still gives a left edge of -100 and a right edge of 200. With the option on, the same input should give -150 and 150 with Position unchanged, and a height of 200 should give -100 and 100 vertically. A case with ratio 2 fixed should check both axes. A corner drag with the option on should leave the opposite corner in place, and a width of 201 should leave Position at zero while allowing the size to differ by one.

@@ -85,6 +85,16 @@
             set => ResolutionFixedProperty.Boolean = value;
         }
 
+        /// <summary>
+        /// When set, a new Width or Height resizes the rectangle around its centre instead of from
+        /// its left and bottom edges. Corner and edge drags keep their own anchors.
+        /// </summary>
+        public bool CenterFixed
+        {
+            get => CenterFixedProperty.Boolean;
+            set => CenterFixedProperty.Boolean = value;
+        }
+
         public double AspectRatio
         {
             get => AspectRatioProperty.Value;
@@ -140,6 +150,8 @@
         public IPropertyLogical AspectRatioFixedProperty { get; }
 
         public IPropertyLogical ResolutionFixedProperty { get; }
+
+        public IPropertyLogical CenterFixedProperty { get; }
 
         #endregion PropertyWidgets
 
@@ -667,7 +679,8 @@
         }
 
         /// <summary>
-        /// Reacts to a new width by keeping the left and bottom edges fixed. With the aspect
+        /// Reacts to a new width by keeping the left and bottom edges fixed, or the centre when
+        /// CenterFixed is set. With the aspect
         /// constraint, and only when the guard is free, Height is first derived from the width; for
         /// example, width 300 with ratio 2 sets Height to 150. The cast truncates any fraction.
         /// </summary>
@@ -682,12 +695,35 @@
 
             // Uses the Height property as it stands at this point, which the guarded block above
             // may just have changed.
-            Rectangle = new Real4(Rectangle.X1, Rectangle.X1 + width, Rectangle.X3, Rectangle.X3 + Height);
-            UpdateProperties();
-        }
-
-        /// <summary>
-        /// Counterpart of WidthChanged: the left and bottom edges stay fixed, and with the aspect
+            Rectangle = ResizeRectangle(width, Height);
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Returns Rectangle with the given size, anchored at its left and bottom edges or, when
+        /// CenterFixed is set, at its centre.
+        /// </summary>
+        private Real4 ResizeRectangle(ulong width, ulong height)
+        {
+            if (!CenterFixed)
+                return new Real4(Rectangle.X1, Rectangle.X1 + width, Rectangle.X3, Rectangle.X3 + height);
+
+            // The centre comes from Rectangle, not from Position: UpdateProperties writes the sizes
+            // before Position, so during a drag Position still holds the previous centre.
+            var centerX = (Rectangle.X1 + Rectangle.X2) / 2;
+            var centerY = (Rectangle.X3 + Rectangle.X4) / 2;
+            // An odd size around a whole-number centre puts both edges on a half. The centre is
+            // kept, and rounding in UpdateProperties can then publish a size that is one off.
+            var l = centerX - width / 2d;
+            var r = centerX + width / 2d;
+            var b = centerY - height / 2d;
+            var t = centerY + height / 2d;
+            return new Real4(l, r, b, t);
+        }
+
+        /// <summary>
+        /// Counterpart of WidthChanged: the left and bottom edges, or the centre when CenterFixed
+        /// is set, stay fixed, and with the aspect
         /// constraint Width becomes height times AspectRatio, truncated.
         /// </summary>
         private void HeightChanged(object sender, ValueChangedArgs<ulong> e)
@@ -699,7 +735,7 @@
                 Guard.Exit();
             }
 
-            Rectangle = new Real4(Rectangle.X1, Rectangle.X1 + Width, Rectangle.X3, Rectangle.X3 + height);
+            Rectangle = ResizeRectangle(Width, height);
             UpdateProperties();
         }
 
@@ -861,6 +897,13 @@
                 PositionProperty = property;
                 AddFeature(propertyInterface);
             }
+            {
+                // Off by default, so sizes set by value keep the left and bottom edges in place.
+                var property = new PropertyLogical { Boolean = false, Caption = Text.Format.Caption("CenterFixed") };
+                IPropertyLogical propertyInterface = property;
+                CenterFixedProperty = property;
+                AddFeature(propertyInterface);
+            }
             // Subscribed here rather than in OnInitialize and not detached in OnDestroy.
             AspectRatioProperty.ValueChanged += AspectRatioChanged;
             // Created before Initialize, so it exists before any change handler can use it.
